The station list is fetched only once, when the station selection screen opens. If that fetch fails, or the account's stations change later, the user can't ask for the list again without leaving the screen. Let the user reload the stations in place. A reload asked for while a fetch is still running should do nothing, and an old failure reason should not linger while the new fetch runs.

The constructor is the only place I see that starts the station retrieval: it sets IsBusyRetrievingStations to true and calls BeginInvoke on _retrieveStationsAction. The commands it creates cover choosing a station and signing out, and neither fetches anything. A brief network fault during that single call therefore probably leaves the user with an error text and no stations, and the only remedy is a new view model. A station added to the account while the screen is open doesn't appear either.

Nothing in the retrieval belongs to construction as such. It uses the client and credentials already held in fields, and it reports through RetrieveStationsCallback. So I move the flag and the BeginInvoke call into a private method, which the constructor calls last, and add a public command that calls the same method. Having the orchestrator reopen the screen would also give a fresh list, but it would throw away the view model to repeat one call. Automatic retries inside the callback would help with a passing fault but not with a list that is merely out of date. The order of flag first, BeginInvoke second has to survive the move, since the comment beside it explains that a fast callback could otherwise leave the view busy for good.

Overlap is the main edge case. Two retrievals running together could finish in either order, so the older answer might replace the newer one, and the first to finish would clear the busy flag while the other is still running. The reload therefore returns at once when IsBusyRetrievingStations is true. I check this inside the operation rather than through a can-execute predicate, because the flag is cleared on a pool thread and telling the view to requery from there is unreliable. A view can bind a button's enabled state to the flag if it wants one.

Suppose the first retrieval fails with the message "timeout". Under the present lines ErrorMessage presumably stays "timeout" for as long as the view model lives. With the reload, ErrorMessage becomes an empty string at once, the busy flag goes to true, and if the server now returns stations 101, 102 and 103, Stations holds those three. If the reload comes while the first call is still pending, nothing changes and no second call starts. I leave Stations alone when a reload begins, so the user keeps the current list until the callback replaces it. I clear the message only on a reload, so the constructor's own sequence is unchanged.

In design mode the constructor returns early, so the new command stays null like the others, and the comments that speak of two commands need correcting. Existing callers wait for the busy flag to fall and then read Stations, and that still works. A test should make the client fail once and then succeed, run the reload, wait on the flag, and check both the stations and the empty message. A second should hold the first call open, run the reload, and check that the client was asked only once.

@@ -2,9 +2,9 @@
  * Lists the stations of the signed-in account without blocking the constructor. The constructor
  * resolves the server client, orchestrator and credentials, marks itself busy and starts the
  * station retrieval on a thread-pool thread. The callback then fills Stations and ErrorMessage and
- * clears the busy flag, all on that pool thread. The two commands hand a chosen station, or a
- * sign-out, to the orchestrator. In design mode none of this runs and Stations is just an empty
- * list.
+ * clears the busy flag, all on that pool thread. Two commands hand a chosen station, or a
+ * sign-out, to the orchestrator; a third runs the same retrieval again, unless one is still under
+ * way. In design mode none of this runs and Stations is just an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,16 @@
         /// </summary>
         public ICommand SignOutCommand { get; private set; }
 
+        /// <summary>
+        /// Retrieves the stations again; does nothing while a retrieval is still running.
+        /// </summary>
+        public ICommand RefreshStationsCommand { get; private set; }
+
         public SelectStationViewModel()
         {
             if (IsInDesignMode)
             {
-                // Design mode returns before any service is resolved, so both commands stay null
+                // Design mode returns before any service is resolved, so all commands stay null
                 // and no server call is made.
                 Stations = new List<IStation>();
                 return;
@@ -105,7 +110,28 @@
 
             ManageStationCommand = new RelayCommand<IStation>(ManageStationOperation);
             SignOutCommand = new RelayCommand(SignOutOperation);
+            RefreshStationsCommand = new RelayCommand(RefreshStationsOperation);
 
+            BeginRetrievingStations();
+        }
+
+        private void RefreshStationsOperation()
+        {
+            // Only one retrieval runs at a time. With two, the older answer could arrive last and
+            // replace the newer one.
+            if (IsBusyRetrievingStations)
+            {
+                return;
+            }
+
+            // The reason of an earlier failure no longer applies once a new attempt starts.
+            // Stations keeps its present list until the callback replaces it.
+            ErrorMessage = string.Empty;
+            BeginRetrievingStations();
+        }
+
+        private void BeginRetrievingStations()
+        {
             // The flag is set before BeginInvoke. Set afterwards, a fast callback's false could be
             // overwritten with true, leaving the view busy for good.
             IsBusyRetrievingStations = true;
